Each step of the opening story shows its whole caption at once. The hook meant for animating the text exists but does nothing. Captions should type themselves out at a pace that can be set in the inspector, with zero or less giving the old instant display. Inline colour codes must never appear half written. If the player presses the continue button while a caption is still typing, that press should complete the caption, and the next press should move on, including on the last step. Moving on early must also not let the previous step's pending caption appear in the next step.

The story screen already has a place for a text animation. GuideTextAni sits under a comment that says it is the text's appearing animation, and its body is empty. GuideTextAppear does all the work today: it assigns the full string for currentGuide to m_TextAni and then activates the background and the label. The player therefore gets a whole paragraph in a single frame. For a screen whose only purpose is to tell a story at a set pace, that is the obvious gap.

The division I want is that GuideTextAppear makes an empty label visible and GuideTextAni takes over filling it. The label has to be emptied before it is activated, otherwise the previous string could show for a moment. The assignment in Start then has no purpose. It runs after SetAllObjActiveFalse, and it only prepares the text for step 0, which GuideTextAppear replaces anyway. Leaving it would suggest that the label is supposed to hold the full caption before typing begins, so I drop it.

The main decision is what drives the typing. A coroutine that waits for one interval per character matches the style of the delays, but it can release at most one character per frame, so a short interval would silently become the frame rate. It would also need its own means of being cancelled when the player wants the full text. The class has an Update that does nothing, so I use that, with a timer that carries its remainder from frame to frame.

With an interval of 0.05 and frames of 0.02 seconds, the timer reaches 0.02, 0.04 and 0.06. The first character therefore appears on the third frame, with about 0.01 carried forward. If one frame takes 0.12 seconds instead, the loop releases two characters and keeps about 0.02. Under the present code, both cases show the entire caption as soon as GuideTextAppear runs. The label's text is assigned only when the visible length has changed, so frames that release nothing do not make the label rebuild.

The interval becomes a public field with an initial value of 0.05, in line with how the other timings are exposed. A prefab saved without this field should take the initial value when Unity loads it, so the existing story gets the effect with no prefab work. Zero or a negative number shows the whole caption immediately, which gives a designer a way back to today's display. An empty or null caption takes the same route, so the per-frame code never has to measure a missing string.

Colour codes need care. NGUI labels can read inline codes such as [ff0000] and [-], and a caption cut in the middle of one would show raw brackets for a few frames. I can't tell from this class whether any story string uses them, but a translator could add one at any time. Before each character is released, the code steps over any complete code at that position, so the code arrives together with the character that follows it.

Take the caption [ff0000]AB[-] as an example. The first release gives a visible length of 9, which is the opening code plus A. The second gives 10. The third steps over the closing code and reaches 13, the full length, so the caption is shown complete. A naive substring would have displayed a lone bracket first. The check on the longer form only looks for a closing bracket seven places after the opening one, so ordinary bracketed text of six characters would appear in one go. That is harmless, and I prefer it to validating hex digits here.

Next is the continue button. PlayGuide starts the caption delay and the button delay together, so nothing guarantees that the typing is over when the button appears. With delays of 2 and 5 and an interval of 0.05, a caption of 40 characters ends at roughly 4 seconds, before the button. A caption of 100 characters ends at roughly 7, after it. A press at 6 seconds would throw away text the player has not seen yet.

So PlayNextGuide first asks whether a caption is still typing. If it is, that press shows the rest and returns, and the next press continues as it does now. Putting the check ahead of the comparison with 6 means the last step behaves the same way, so a press meant to finish the text cannot start the game instead. I considered holding the button back until typing ends, but that would override delays somebody has chosen by hand and would leave an impatient player with nothing to press.

There is also an existing timing fault that typing would make worse. ChangeGuide hides the old step and starts the new one, but it does not stop what the old step has pending. Suppose a step has its caption delay at 5 and its button delay at 2, and the player presses at 2.5. The old caption delay still runs out at 5 seconds, which is only 2.5 seconds into the following step. Because the caption is looked up through currentGuide, the new step's text then appears too early.

With typing in place, the new step's own delay would later fire as well and restart a caption the player is already reading, wiping it back to nothing. Calling StopAllCoroutines at the start of the change removes both problems. It affects only coroutines started on this component, and the two that PlayGuide starts both belong to the step being left. The press that gets us there comes from the button, so the button delay has probably run out already and nothing useful is lost.

Completing a caption early does not need to stop any coroutine. Clearing the typing flag is enough, because Update does nothing while it is false. The same small method serves the natural end, the early press and the instant setting, so the label always ends up holding the exact string that GuideTextAppear assigns today. One visual effect is worth a look in the scene: if the label is centred, its lines will shift as they grow, and that is a matter of the label's pivot rather than of this class.

Outside this class nothing should need to change. LoginSceneManager fetches the component from the story prefab and assigns its SceneManager field, and that field is left alone, as are the names of the existing timing arrays. PlayNextGuide keeps its name and signature, which matters because the button probably reaches it by name. The comments that describe a caption as simply showing at its delay would become inaccurate, so they are reworded to say that typing starts then.

A test should pin down the release arithmetic with fixed frame times, including one frame long enough to release several characters. It should check that a caption with colour codes is never displayed with a partial code, and that an interval of zero gives the full text immediately. It should also check that a press during typing leaves currentGuide unchanged, while the following press advances it on an ordinary step and shows plant selection on the last one. Finally, a step whose button comes before its caption should be left early, and the next caption should begin only after its own delay.

@@ -1,8 +1,9 @@
 /*
- * Plays an opening story as seven steps. Each step shows one guide object, then its caption after
- * a delay and the continue button after another. Start hides everything and plays step 0.
- * PlayNextGuide moves currentGuide forward through ChangeGuide, which hides the previous step
- * first; on the last step it shows plant selection and destroys this UI instead. m_guide and the
+ * Plays an opening story as seven steps. Each step shows one guide object, then types out its
+ * caption after a delay and shows the continue button after another. Start hides everything and
+ * plays step 0. While a caption is still typing, PlayNextGuide only completes it. Otherwise it
+ * moves currentGuide forward through ChangeGuide, which hides the previous step first; on the
+ * last step it shows plant selection and destroys this UI instead. m_guide and the
  * timing arrays are read with the same index, so each needs at least seven entries.
  */
 using UnityEngine;
@@ -15,11 +16,15 @@
 	public GameObject[] m_guide;
 	public float[] m_perAniTime; 
 	/// <summary>
-	/// Delays in seconds from the start of a step to its caption showing (this array) and to the
-	/// continue button showing (the next array).
+	/// Delays in seconds from the start of a step to its caption starting to type (this array) and
+	/// to the continue button showing (the next array).
 	/// </summary>
 	public float[] m_PerTextAniStartTime;
 	public float[] m_PerLabelAppearTime;
+	/// <summary>
+	/// Seconds between two caption characters. Zero or less shows the whole caption at once.
+	/// </summary>
+	public float m_CharInterval = 0.05f;
 	
 	public UILabel m_TextAni;						//文字标签
 	public UISprite m_TextBg;						//文字背景Sprite
@@ -33,13 +38,26 @@
 	/// Seven captions, one per step, so currentGuide stays within 0..6 and step 6 is the last.
 	/// </summary>
 	private string[] m_GuideText = new string[7];
+	
+	/// <summary>
+	/// True from the moment a caption starts typing until all of it is shown.
+	/// </summary>
+	private bool m_IsRevealing = false;
+	/// <summary>
+	/// How much of the current caption is on screen, as a length into its string.
+	/// </summary>
+	private int m_RevealLength = 0;
+	/// <summary>
+	/// Time in seconds not yet spent on showing characters.
+	/// </summary>
+	private float m_RevealTimer = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		LayerManager.getInstance().addLayer(gameObject);
 		SetAllObjActiveFalse();
 		
 		InitGuideText();
-		m_TextAni.text = m_GuideText[currentGuide];
 		PlayGuide(m_perAniTime[currentGuide], m_guide[currentGuide], m_PerTextAniStartTime[currentGuide], m_PerLabelAppearTime[currentGuide]);
 
 	}
@@ -70,6 +88,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(m_IsRevealing)
+		{
+			AdvanceCaption(Time.deltaTime);
+		}
 
 	
 	}
@@ -82,8 +104,8 @@
 	private void PlayGuide(float aniTotleTime, GameObject guide, float textAniStartTime, float labelAppearTime)
 	{
 		// Both coroutines start together, so both delays are measured from the same moment rather
-		// than one after the other. For example, 2 and 5 show the caption at 2 s and the button at
-		// 5 s.
+		// than one after the other. For example, 2 and 5 start typing the caption at 2 s and show
+		// the button at 5 s, whether or not the caption is complete by then.
 		guide.SetActiveRecursively (true);
 		StartCoroutine(PlayGuideText(textAniStartTime));
 		StartCoroutine(NextGuideLabelAppear(labelAppearTime));
@@ -99,6 +121,9 @@
 		// Guards the increment so currentGuide never goes past 6, the last caption index.
 		if(currentGuide < 6)
 		{
+			// The button can appear before the caption does. Without this, the caption delay of
+			// the step being left would run out during the next step and start its caption early.
+			StopAllCoroutines();
 			m_guide[currentAni].gameObject.SetActiveRecursively(false);
 			GuideTextDisappear();
 			NextGuideLabelDisappear();
@@ -124,14 +149,84 @@
 	 */
 	private void GuideTextAni()
 	{
+		m_RevealLength = 0;
+		m_RevealTimer = 0f;
+		m_IsRevealing = true;
+		// Typing is switched off, or there is nothing to type.
+		if(m_CharInterval <= 0f || string.IsNullOrEmpty(m_GuideText[currentGuide]))
+		{
+			ShowWholeCaption();
+		}
+	}
+	/**
+	 * Shows as many further characters as the elapsed time pays for. A long frame can show several,
+	 * and the time left over counts towards the next character.
+	 */
+	private void AdvanceCaption(float deltaTime)
+	{
+		string caption = m_GuideText[currentGuide];
+		int length = m_RevealLength;
+		
+		m_RevealTimer += deltaTime;
+		while(m_RevealTimer >= m_CharInterval && length < caption.Length)
+		{
+			m_RevealTimer -= m_CharInterval;
+			length = SkipColorCodes(caption, length);
+			if(length < caption.Length)
+			{
+				length ++;
+			}
+		}
+		
+		if(length >= caption.Length)
+		{
+			ShowWholeCaption();
+		}
+		else if(length != m_RevealLength)
+		{
+			m_RevealLength = length;
+			m_TextAni.text = caption.Substring(0, length);
+		}
+	}
+	/**
+	 * Returns the first index at or after the given one that is not the start of an inline label
+	 * colour code, [RRGGBB] or [-], so that a code is never shown half written.
+	 */
+	private int SkipColorCodes(string caption, int index)
+	{
+		while(index < caption.Length && caption[index] == '[')
+		{
+			if(string.CompareOrdinal(caption, index, "[-]", 0, 3) == 0)
+			{
+				index += 3;
+			}
+			else if(index + 7 < caption.Length && caption[index + 7] == ']')
+			{
+				index += 8;
+			}
+			else
+			{
+				break;
+			}
+		}
+		return index;
+	}
+	/**
+	 * Ends the typing and shows the current caption in full.
+	 */
+	private void ShowWholeCaption()
+	{
+		m_IsRevealing = false;
+		m_TextAni.text = m_GuideText[currentGuide];
 	}
 	/**
 	 * 播放新几个的文字和背景
 	 */
 	private void GuideTextAppear()
 	{
-		// The caption is re-read here for the current step, since Start only set it for step 0.
-		m_TextAni.text = m_GuideText[currentGuide];
+		// The label is emptied before it is shown, so the previous caption never flashes up.
+		// GuideTextAni fills in the caption of the current step from here.
+		m_TextAni.text = "";
 		m_TextBg.gameObject.SetActiveRecursively (true);
 		m_TextAni.gameObject.SetActiveRecursively (true);
 	}
@@ -178,6 +273,14 @@
 	 */
 	private void PlayNextGuide()
 	{
+		// The first press during typing only completes the caption, on the last step too, so no
+		// text is skipped unread.
+		if(m_IsRevealing)
+		{
+			ShowWholeCaption();
+			return;
+		}
+		
 		if(currentGuide < 6)
 		{
 			// Passes the current index so that step's object is hidden before currentGuide moves
